The device page lets the user pick a type for the load cell and for each of the two peripherals, and each has a separate custom type text. That text only makes sense when the chosen type is "Other", but the view model offers no way to tell, and changing a type announces nothing. The page should be able to learn, for the load cell and each peripheral, whether "Other" is the current choice. It should hear when a type changes, with the related custom type text refreshed at the same moment. Texts already typed must stay untouched.

DeviceViewModel keeps three type selections: LoadCellType, Peripheral1Type and Peripheral2Type. Each is a plain auto-property holding an EnumListItem, and right after each one comes the description of a custom type text. The pairing is clear from the layout, yet nothing in the selection property expresses it. A page that wants to enable the custom text only for "Other" has to look inside the selected item and compare enum values itself.

The second half of the gap is notification. As written, the three setters store the item and do nothing more, so a page bound to anything derived from the selection has no signal to read it again. A flag computed from the selection would be right when first read and then go stale as soon as the user picked another entry. The flag and the notification therefore belong together; either one alone would not help the page.

I give each selection a backing field and have its setter announce the change, then expose a read-only boolean next to it that says whether the selection is "Other". The boolean is computed from the field on every read and is never stored. That leaves no second piece of state to keep in step, whether the selection is assigned by a user action or by code inside the view model.

The obvious alternative is to leave the comparison to the page, through a converter or a trigger on the item's value. That spreads knowledge of the "Other" member over three bindings and still fails whenever a selection is replaced from code without a notification. Another option is to clear the custom text when the type moves away from "Other". I decide against that: a user who picks the wrong entry by accident and then returns to "Other" would lose what was typed. The new setters leave the custom texts alone.

For the load cell, the setter raises LoadCellType, the new flag and CustomLoadCellType. The last one matters because whether that text is acceptable may well depend on the type, and DeviceViewModelValidator is the validator written for this view model. I infer the link between the type and the text; its actual rules still have to be checked. Raising the text's name only asks listeners to look at it again, and its value does not change.

For the peripherals, I raise the type and the flag and then call RaisePeripheral1PropertyChanged or RaisePeripheral2PropertyChanged. Judging by their names, these helpers already refresh the group of fields belonging to one peripheral, so the type joins an existing mechanism and needs no parallel one. I keep the type and flag notifications in the setter and out of the helpers, because typing a serial number or a model has no effect on either and should not announce them.

Take a load cell selection that moves from the Single item to the Other item. Today the property returns the new item afterwards, but no notification leaves the setter, and the page has no boolean to ask. With the new setter the same assignment raises three names, and IsOtherLoadCellType goes from false to true. Moving back to Single raises the same three names and the flag returns to false, while CustomLoadCellType keeps whatever string it held.

No selection at all is the edge case to treat with care. If Peripheral1Type is null, IsOtherPeripheral1Type must be false and must not throw, so the null test comes before the value is read. The same answer holds for an item whose value is some other member, such as RemoteDisplay. Because the comparison is by enum value and not by item instance, replacing the item with a fresh one that also carries Other leaves the flag true. That is useful if the items are ever rebuilt, for example to show their labels in another language.

Compatibility looks good. The three selection properties keep their names, types and public accessors, so reading and assigning them compiles as before and returns the same item. What a listener can notice is extra change notifications, including when a setter receives the item it already holds. I do not suppress that case: a repeated announcement is harmless here, and a page whose list has just been refilled may need it to show the selection again.

A test should pin down, for each of the three selections, that the flag is false for null, false for an ordinary type and true for Other. It should also record the raised property names when a type is assigned and check that the type, its flag and the matching custom text are among them. One more case is worth having: set a custom text, move the type from Other to something else and back, and confirm that the text survives. Peripheral 1 and peripheral 2 deserve separate cases, since code this similar is easily cross-wired.

@@ -18,6 +18,9 @@
     {
         #region Private fields
         private int _numberOfRanges;
+        private EnumListItem<LoadCellTypes> _loadCellType;
+        private EnumListItem<PeripheralTypes> _peripheral1Type;
+        private EnumListItem<PeripheralTypes> _peripheral2Type;
         private string _peripheral1SerialNumber;
         private string _customPeripheral1Type;
         private string _peripheral1Manufacturer;
@@ -319,7 +322,25 @@
         /// Gets or sets the type of the load cell.
         /// </summary>
         /// <value>The type of the load cell.</value>
-        public EnumListItem<LoadCellTypes> LoadCellType { get; set; }
+        public EnumListItem<LoadCellTypes> LoadCellType
+        {
+            get { return _loadCellType; }
+            set
+            {
+                _loadCellType = value;
+                RaisePropertyChanged(() => LoadCellType);
+                RaisePropertyChanged(() => IsOtherLoadCellType);
+                RaisePropertyChanged(() => CustomLoadCellType);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether "Other" is selected, so that the custom load cell type applies.
+        /// </summary>
+        public bool IsOtherLoadCellType
+        {
+            get { return _loadCellType != null &&
+                         _loadCellType.Value == PRIRONOR.Certificates.ALROLIA.Models.LoadCellTypes.Other; }
+        }
         /// <summary>
         /// Gets or sets the load cell custom load cell type.
         /// </summary>
@@ -397,7 +418,25 @@
         /// Gets or sets the type of peripheral1.
         /// </summary>
         /// <value>The type of peripheral1.</value>
-        public EnumListItem<PeripheralTypes> Peripheral1Type { get; set; }
+        public EnumListItem<PeripheralTypes> Peripheral1Type
+        {
+            get { return _peripheral1Type; }
+            set
+            {
+                _peripheral1Type = value;
+                RaisePropertyChanged(() => Peripheral1Type);
+                RaisePropertyChanged(() => IsOtherPeripheral1Type);
+                RaisePeripheral1PropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether "Other" is selected, so that the custom peripheral1 type applies.
+        /// </summary>
+        public bool IsOtherPeripheral1Type
+        {
+            get { return _peripheral1Type != null &&
+                         _peripheral1Type.Value == PRIRONOR.Certificates.ALROLIA.Models.PeripheralTypes.Other; }
+        }
         /// <summary>
         /// Gets or sets the custom peripheral1 type.
         /// </summary>
@@ -480,7 +519,25 @@
         /// Gets or sets the type of peripheral2.
         /// </summary>
         /// <value>The type of peripheral2.</value>
-        public EnumListItem<PeripheralTypes> Peripheral2Type { get; set; }
+        public EnumListItem<PeripheralTypes> Peripheral2Type
+        {
+            get { return _peripheral2Type; }
+            set
+            {
+                _peripheral2Type = value;
+                RaisePropertyChanged(() => Peripheral2Type);
+                RaisePropertyChanged(() => IsOtherPeripheral2Type);
+                RaisePeripheral2PropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether "Other" is selected, so that the custom peripheral2 type applies.
+        /// </summary>
+        public bool IsOtherPeripheral2Type
+        {
+            get { return _peripheral2Type != null &&
+                         _peripheral2Type.Value == PRIRONOR.Certificates.ALROLIA.Models.PeripheralTypes.Other; }
+        }
         /// <summary>
         /// Gets or sets the custom peripheral2 type.
         /// </summary>
